The three directory listings on the Windows directory wrapper (all entries, files only, subdirectories only) are three hand-copied versions of one lazy, handler-then-filter routine. When no exception handler is given, each rethrows a listing failure with `throw ex`. That resets the exception's stack trace, so access-denied or missing-path failures during a scan no longer show where they came from.

The wanted outcome:
- The listing behaviour lives in one place, so the three listings cannot drift apart.
- A rethrown failure keeps its original stack trace.
- Everything else stays as it is today: the laziness, the handler contract, skipped entry kinds, filtering and order.

Today `GetEntries`, `GetFiles` and `GetDirectories` on `WindowsDirectory` are each written as their own iterator, and they have the same shape. Each one declares a local for the listing result and calls the matching `DirectoryInfo` method (`GetFileSystemInfos`, `GetFiles` or `GetDirectories`) inside a try block. If that call fails, each one either rethrows or passes this directory and the exception to the `ScanDirectoryExceptionHandler` and ends with `yield break`. Otherwise it loops over the returned array, wraps each item, applies the optional predicate to the wrapper, and yields what passes. Only three things differ between them: which System.IO call is made, how an item is wrapped, and the static types.

The real defect is in the no-handler branch. All three write `throw ex;`. In C#, `throw ex` resets the exception's stack trace to the point of the rethrow. The `UnauthorizedAccessException`, `DirectoryNotFoundException` or `IOException` that escapes therefore looks as if it started inside the iterator's `MoveNext`. The frames from `DirectoryInfo` that show which listing failed and why are lost. A bare `throw;` keeps them. The copying is the other weakness: any future change to the contract, such as how failures are passed or how the predicate is applied, has to be made three times. The header comment of the file already describes these listings as one pattern, and the doc comments on `GetFiles` and `GetDirectories` call them "same lazy, handler-then-filter pattern as GetEntries" and "same pattern again". The code should match that description.

I want one private generic iterator on `WindowsDirectory` that holds the whole contract. It takes four arguments:
- a `Converter<DirectoryInfo, TInfo[]>` that performs the listing;
- a `Converter<TInfo, TEntry>` that wraps one item;
- the exception handler;
- a `Predicate<TEntry>`.

The three public overrides become one-line calls to it with explicit type arguments. I use `Converter` rather than `Func` because it is part of the base class library from the start and needs no new import. The lambdas are fine because the file already relies on C# 3 (`var` is used throughout).

Another approach would keep the three iterators and pull only the try/catch into a helper that returns a success flag and an out array. I am not taking it. It leaves the loop, the predicate check and the yield copied three times. It also splits the lazy-evaluation contract between two methods, so the "runs on first MoveNext" comment would describe neither of them fully. One iterator that owns listing, failure handling, wrapping and filtering matches the single pattern the comments already describe.

Laziness needs care. The public methods stop being iterators themselves and simply return the helper's sequence. Because the helper is an iterator, calling it still does no work: the `DirectoryInfo` call runs on the first `MoveNext`, exactly as now. No public method checks arguments, so nothing moves from enumeration time to call time. The comment in `GetEntries` that explains this moves onto the helper, reworded so it no longer names `GetEntries`. Otherwise it would become false once the iterator lives elsewhere.

`GetEntries` needs a special case, because its loop skips any `FileSystemInfo` that is neither a `FileInfo` nor a `DirectoryInfo`. I handle that with a small private static wrapping method. It returns a `WindowsFile` for a `FileInfo`, a `WindowsDirectory` for a `DirectoryInfo`, and null for anything else. The helper skips null wrappers before running the predicate. The two typed listings never return null from their wrappers, since the `WindowsFile` and `WindowsDirectory` constructors either return an object or throw. So the null check does not change them. It only keeps the old "skip unknown kinds" rule for the mixed listing. That rule probably never fires in practice, but keeping it costs nothing.

The order of checks stays as it is:
1. wrap the item;
2. skip it if unknown;
3. test the predicate against the wrapper, not the raw System.IO object;
4. yield.

The comment saying the predicate sees the wrapper moves to the helper's summary, so that fact is still documented.

The catch block keeps the same two outcomes. With no handler, the exception is rethrown, now with `throw;`. With a handler, the handler is called with `this` and the exception, and the sequence ends empty. The type and identity of the rethrown exception do not change; only its stack trace improves. Catching plain `Exception` stays as it is, because narrowing it would change which failures reach the handler, and that is not the goal.

Here is an example with no handler. Suppose a `WindowsDirectory` wraps a folder the process cannot read, and a caller does `foreach` over `GetFiles(null, null)`. Today the first `MoveNext` throws an `UnauthorizedAccessException` whose stack trace starts at the iterator's rethrow line. Afterwards, the same exception is thrown at the same moment, but its stack trace still runs down through `DirectoryInfo.GetFiles` into the framework frame that raised it. A caller that logs it can see the failing System.IO call. If a handler is passed instead, it is called once with that directory and exception, and the loop body never runs, both before and after.

Now an example with a normal directory. Say it holds `a.txt`, `b.log` and a subfolder `sub`, and a predicate accepts names ending in ".txt". `GetEntries(null, match)` yields one `WindowsFile` for `a.txt`, both today and after. `GetEntries(null, null)` yields all three wrappers in the order `GetFileSystemInfos` returns them. `GetDirectories(null, null)` yields one `WindowsDirectory` for `sub`. Order is kept because the helper loops over the returned array exactly as the old loops did.

The type parameters deserve a look. I constrain `TInfo` to `FileSystemInfo`, which documents intent, and leave `TEntry` unconstrained. `TEntry` is whatever the override declares: `DirectoryEntry`, `File` or `Directory`. Inside the namespace these last two resolve to the program's own types, not to `System.IO.Directory` or `System.IO.File`. Members of the enclosing namespace win over using directives, which is why the existing signatures already compile. Writing the type arguments explicitly avoids relying on inference through lambdas. With them, a lambda like `di => new WindowsDirectory(di)` converts cleanly to a `Converter<DirectoryInfo, Directory>`.

Nothing outside `WindowsDirectory` needs to change. The override signatures stay exactly as they are, so the abstract `Directory` contract and every caller keep compiling. The file-system selector, which builds a `WindowsFileSystem` on Windows, is unaffected. `WindowsFile`, `WindowsDrive` and `WindowsFileSystem` are untouched, and the header comment at the top of the file stays accurate: listings are still lazy iterators that pass a failure to a handler or rethrow it, and filter with an optional predicate.

Tests should cover the following:
- With no handler, an unreadable or deleted directory throws the original exception type on first enumeration, not on the call, and its stack trace contains the `DirectoryInfo` listing frame.
- With a handler, the handler is called exactly once with the same directory and exception, and the sequence is empty.
- A predicate sees wrapper objects and excludes what it rejects.
- The mixed listing returns both files and directories.
- Calling `GetEntries` on a missing path and never enumerating the result throws nothing.

@@ -155,100 +155,81 @@
 
     public override IEnumerable<DirectoryEntry> GetEntries(ScanDirectoryExceptionHandler exceptionHandler, Predicate<DirectoryEntry> match)
     {
-      // Because this is an iterator, the listing call runs on the first MoveNext, not when
-      // GetEntries is called, and any failure surfaces then.
-      IEnumerable<FileSystemInfo> fsis = null;
+      return ListEntries<FileSystemInfo, DirectoryEntry>(
+        di => di.GetFileSystemInfos(), WrapEntry, exceptionHandler, match);
+    }
+
+    /// <summary>
+    /// Same lazy, handler-then-filter pattern as GetEntries, limited to files.
+    /// </summary>
+    public override IEnumerable<File> GetFiles(ScanDirectoryExceptionHandler exceptionHandler, Predicate<File> match)
+    {
+      return ListEntries<FileInfo, File>(
+        di => di.GetFiles(), fi => new WindowsFile(fi), exceptionHandler, match);
+    }
+
+    /// <summary>
+    /// Same pattern again, limited to subdirectories.
+    /// </summary>
+    public override IEnumerable<Directory> GetDirectories(ScanDirectoryExceptionHandler exceptionHandler, Predicate<Directory> match)
+    {
+      return ListEntries<DirectoryInfo, Directory>(
+        di => di.GetDirectories(), di => new WindowsDirectory(di), exceptionHandler, match);
+    }
+
+    /// <summary>
+    /// Shared core of GetEntries, GetFiles and GetDirectories. Because this is an iterator, the
+    /// listing call runs on the first MoveNext, not when the public method is called, and any
+    /// failure surfaces then. The handler gets this directory and the exception; after it returns
+    /// the sequence ends empty. Without a handler the failure is rethrown with its original stack
+    /// trace. Items the wrapper turns into null are skipped, and the predicate sees the wrapper,
+    /// not the raw System.IO object.
+    /// </summary>
+    private IEnumerable<TEntry> ListEntries<TInfo, TEntry>(Converter<DirectoryInfo, TInfo[]> list, Converter<TInfo, TEntry> wrap, ScanDirectoryExceptionHandler exceptionHandler, Predicate<TEntry> match)
+      where TInfo : FileSystemInfo
+    {
+      TInfo[] infos = null;
 
       try {
-        fsis = this.info.GetFileSystemInfos();
+        infos = list(this.info);
       }
       catch (Exception ex) {
+        // A bare throw keeps the stack trace of the listing call; throw ex would reset it here.
         if (exceptionHandler == null)
-          throw ex;
-
-        // The handler gets this directory and the exception; after it returns the sequence ends
-        // empty.
+          throw;
+
         exceptionHandler(this, ex);
         yield break;
       }
 
-      foreach (var fsi in fsis) {
-        DirectoryEntry retVal = null;
-
-        // Entries that are neither FileInfo nor DirectoryInfo are skipped.
-        var file = fsi as FileInfo;
-        if (file == null) {
-          var dir = fsi as DirectoryInfo;
-          if (dir == null)
-            continue;
-
-          retVal = new WindowsDirectory(dir);
-        }
-        else
-          retVal = new WindowsFile(file);
-
-        // The predicate sees the wrapper, not the raw FileSystemInfo.
-        if (match != null && !match(retVal))
+      foreach (var item in infos) {
+        var entry = wrap(item);
+
+        if (entry == null)
           continue;
 
-        yield return retVal;
-      }
-    }
-
-    /// <summary>
-    /// Same lazy, handler-then-filter pattern as GetEntries, limited to files.
-    /// </summary>
-    public override IEnumerable<File> GetFiles(ScanDirectoryExceptionHandler exceptionHandler, Predicate<File> match)
-    {
-      IEnumerable<FileInfo> fileSystemInfos = null;
-
-      try {
-        fileSystemInfos = this.info.GetFiles();
-      }
-      catch (Exception ex) {
-        if (exceptionHandler == null)
-          throw ex;
-
-        exceptionHandler(this, ex);
-        yield break;
-      }
-
-      foreach (var fileInfo in fileSystemInfos) {
-        var file = new WindowsFile(fileInfo);
-
-        if (match != null && !match(file))
+        if (match != null && !match(entry))
           continue;
 
-        yield return file;
-      }
-    }
-
-    /// <summary>
-    /// Same pattern again, limited to subdirectories.
-    /// </summary>
-    public override IEnumerable<Directory> GetDirectories(ScanDirectoryExceptionHandler exceptionHandler, Predicate<Directory> match)
-    {
-      IEnumerable<DirectoryInfo> dirInfos = null;
-
-      try {
-        dirInfos = this.info.GetDirectories();
-      }
-      catch (Exception ex) {
-        if (exceptionHandler == null)
-          throw ex;
-
-        exceptionHandler(this, ex);
-        yield break;
-      }
-
-      foreach (var dirInfo in dirInfos) {
-        var dir = new WindowsDirectory(dirInfo);
-        
-        if (match != null && !match(dir))
-          continue;
-
-        yield return dir;
-      }
+        yield return entry;
+      }
+    }
+
+    /// <summary>
+    /// Wraps a listed FileSystemInfo; entries that are neither FileInfo nor DirectoryInfo give
+    /// null and are skipped.
+    /// </summary>
+    private static DirectoryEntry WrapEntry(FileSystemInfo fsi)
+    {
+      var file = fsi as FileInfo;
+      if (file != null)
+        return new WindowsFile(file);
+
+      var dir = fsi as DirectoryInfo;
+      if (dir != null)
+        return new WindowsDirectory(dir);
+
+      return null;
     }
   }
 
